The menu's banner frame always takes a quarter of a second to reach its new scale and height when the carousel moves, and nothing outside the class can change that. A menu that wants a slower, calmer slide, or one that jumps straight to the new layout with no animation, has no way to ask for it. Let each banner frame carry its own move time in seconds, with zero or less meaning the banner is in place as soon as the move call returns. Frames that set nothing must keep today's quarter-second linear movement.

Move ends in two tween calls, ScaleTo and MoveToY, and both are handed the literal 0.25f with EaseType.linear. The two literals have to agree, because the banner should finish growing at the same moment it finishes rising, yet nothing ties them together. More to the point, no caller can influence them. The timing is a matter of how a menu should feel, and at present it is fixed inside the class that also owns the layout values.

The smallest thing that answers the need is a public field on the frame, moveDuration, starting at 0.25f. I prefer that to a second parameter on Move. The duration is a property of how a given menu behaves, not of one particular step, and the owning item calls Move with only the direction. With a field, that call keeps compiling and keeps its meaning, and whoever configures the frame does it once. The class already exposes itemBannerImage as a plain public field, so this also matches how the frame is handled today.

Zero needs a decision of its own. I could pass it straight to ScaleTo and MoveToY, but I don't know that the tween code treats a zero length sensibly; it probably divides elapsed time by duration somewhere, and even if it copes, the values may only land a frame later. The promise I want is stronger: when Move returns, the banner is there. So a duration of zero or less bypasses the tweens and assigns scale and position directly. Folding negatives into the same branch gives them a harmless meaning and spares a separate check.

The direct assignment already exists. The prepare delegate sets scale to Vector3.one times the scale table entry and position to a vector whose y comes from the height table, with x and z at zero. Repeating those two statements in Move would leave two places to maintain, so I move them into a private method, PlaceAtOffset, and have both the delegate and the instant branch call it. The delegate still reads the offset when it runs rather than when it is registered, since the method looks it up on each call. The assembly step therefore gets the same values at the same time as now.

Take an item arriving at Center. Under the present lines the scale tweens to 1 and y to 200 over 0.25 seconds, whatever the menu would like. With the field untouched, the new lines make the same two calls with the same numbers. With moveDuration at 0.6f, the targets are still 1 and 200 but both tweens run for 0.6 seconds. With moveDuration at 0f, no tween starts: scale becomes (1, 1, 1) and position becomes (0, 200, 0) before Move returns. Arriving at Right1 with 0f gives a scale of 0.6 on each axis and a y of 20 in the same way.

The outermost offsets matter here, because they have no table entries and a lookup for them would throw. Move already returns early for them, and the instant branch has to sit after that return so that it inherits the protection. An item stepping out to Left4 or Right4 then keeps its scale and height under any duration, as it does now. The helper itself has no such guard, so its comment states that the offset must be within three of the center.

Two limits are worth writing down next to the field. Nothing in the instant branch stops a tween that an earlier Move has started, so switching from 0.25f to 0f halfway through a slide could let the old tween go on overwriting the new values; the duration should be changed while the banner is at rest. The other concerns long durations. The item turns the banner image's eventReceivable off and back on around a move, and that window is probably timed to its own slide, so whether a banner still moving afterwards is a nuisance has to be checked by whoever picks a longer time.

Some comments stop being true along the way. The file's opening comment says Move tweens over 0.25 seconds, and it should now describe the field, its default and the instant case. The remark about arriving at Center and Right1 still holds for the tweened path, so it stays directly above the tween calls, and Move gains a short summary pointing at the setting.

A test should pin the default first: a fresh frame has a moveDuration of 0.25f, and after a move it ends at the table values. Next, with the duration at zero, scale and position should be asserted immediately after Move, without waiting a frame, for Center and for one side offset. A negative duration should behave the same. A last case should move to Left4 with zero duration and confirm that nothing changes and nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Holds the banner image and sizes and lifts it by the owning Item's offset, using two lookup
  * tables. The centered banner is full size and raised to 200, while side banners shrink and drop.
- * Prepare applies the table values at once. Move tweens to them over 0.25 seconds, reading the
- * offset that Item.Move has already updated.
+ * Prepare applies the table values at once. Move tweens to them over moveDuration seconds, 0.25
+ * unless set otherwise, or applies them at once when moveDuration is zero or less. Either way it
+ * reads the offset that Item.Move has already updated.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,17 +44,36 @@
 
 		public ItemBannerImage itemBannerImage;
 
+		/// <summary>
+		/// Seconds that Move takes to bring the banner to its new scale and height. Zero or less puts
+		/// the banner in place before Move returns.
+		/// Change it while the banner is at rest: a tween that has already started is not stopped and
+		/// keeps the duration it was started with.
+		/// </summary>
+		public float moveDuration = 0.25f;
+
 		public override void Prepare ()
 		{
 			base.Prepare();
 
 			onPrepareDelegateList.Add(() =>
 			{
-				scale = Vector3.one * _scaleMap[this.GetItem().relativePosition];
-				position = new Vector3(0f, _positionYMap[this.GetItem().relativePosition], 0f);
+				PlaceAtOffset();
 				
 				return true;
 			});
+		}
+
+		/// <summary>
+		/// Sets the scale and height for the item's current offset without a tween. The offset must be
+		/// within ±3.
+		/// </summary>
+		void PlaceAtOffset ()
+		{
+			Item.RelativePosition relativePosition = this.GetItem().relativePosition;
+
+			scale = Vector3.one * _scaleMap[relativePosition];
+			position = new Vector3(0f, _positionYMap[relativePosition], 0f);
 		}
 
 		public override System.Collections.IEnumerator Perform ()
@@ -63,6 +83,10 @@
 			itemBannerImage = Instantiate<ItemBannerImage>();
 		}
 
+		/// <summary>
+		/// Brings the banner to the scale and height for the offset the item has just reached, taking
+		/// moveDuration seconds.
+		/// </summary>
 		public void Move(Container.MoveDirection moveDirection)
 		{
 			// Returns for the outermost offsets, which have no table entries, and leaves the scale
@@ -72,10 +96,17 @@
 			{
 				return;
 			}
+			// Without a duration there is nothing to tween, so the values are set directly and the
+			// banner is in place when Move returns.
+			if (moveDuration <= 0f)
+			{
+				PlaceAtOffset();
+				return;
+			}
 			// Arriving at Center tweens the scale to 1 and y to 200; arriving at Right1 tweens the
 			// scale to 0.6 and y to 20.
-			ScaleTo(_scaleMap[this.GetItem().relativePosition], _scaleMap[this.GetItem().relativePosition], 0.25f, EaseType.linear);
-			MoveToY(_positionYMap[this.GetItem().relativePosition], 0.25f, EaseType.linear);
+			ScaleTo(_scaleMap[this.GetItem().relativePosition], _scaleMap[this.GetItem().relativePosition], moveDuration, EaseType.linear);
+			MoveToY(_positionYMap[this.GetItem().relativePosition], moveDuration, EaseType.linear);
 		}
 	}
 }
